Installing a custom measure tree deletes the application's existing MeasureTree folder before the new files are copied. If the copy then fails, the application is left without a usable tree, and even after a good install there is no way back to the old one.

Let a setup author set KeepPreviousMeasureTree in the custom parameters. The installed tree should then be preserved beside the live folder, and put back if the new one cannot be copied or the settings key cannot be opened. A value that is neither true nor false should count as on. Setups without the parameter must behave as today.

The installation step treats the destination folder as disposable. It builds destDir, calls DixDirectory.Delete on it, creates it again and copies the source directory into it. The order is deliberate, because only the new source files should remain, and that goal is right. The cost is that the old measure tree is gone before the first new file has arrived.

Two things follow from that. If the copy throws halfway, destDir holds only part of the new tree and nothing of the old one. And if the settings key cannot be opened afterwards, the method returns CustomMeasureTreeInstallerErrorOpeningRegistryKey with the new files already in place, which the comment above that call admits. In both cases the installation reports trouble, yet the working state from before is lost.

A custom measure tree is something a site may depend on, so a setup author should be able to ask for the old one to survive. I don't want to force that on everyone, since it doubles the disk space for the tree and leaves an extra folder behind. An optional custom parameter fits, because customParameters is already at hand in this method and offers ContainsKey and an indexer. A setup that never mentions KeepPreviousMeasureTree gets false and follows the same delete, create and copy sequence as now.

The value needs a rule for odd input. bool.TryParse accepts true and false in any casing and ignores surrounding blanks. For something like yes, or an empty value, I have to choose a side. Whoever writes the key at all most likely wants the tree kept, and an unwanted spare folder is cheaper than a lost tree, so an unreadable value counts as on and is traced. Only an explicit false, or a missing key, switches the option off.

The preserved tree goes to MeasureTree.Previous, a sibling of MeasureTree under the same application data path. It can't live inside MeasureTree, because the delete would take it along. A sibling also leaves the registered path alone: CustomMeasureTreeDirectory is still set to destDir, so the application should never pick up the old tree by accident.

I considered renaming the folder with Directory.Move instead of copying it. It would be quicker, but it takes the live folder away at once and fails if something holds a file in it open. Copying leaves the live tree untouched until the second copy is complete. It also goes through the same DixDirectory helpers the installer already relies on here, with two directory paths just as the main copy passes them. If preserving the tree throws, the exception leaves the method before anything in destDir has been deleted, which is the outcome I want when the safety net itself can't be set up.

Another approach would be to copy the new tree into a temporary folder and swap it in at the end. That protects against a broken copy, but it gives nobody a way back after a successful installation that turns out to contain a bad tree. Keeping the previous folder covers both needs with one mechanism, so I prefer it.

Not every run has something worth keeping. On a first installation destDir doesn't exist, and after an earlier failure it may exist but be empty. Both count as nothing to keep, so an empty folder never overwrites a good MeasureTree.Previous. The result is held in previousKept, and every restore depends on it. Without that flag, a failure on a first installation could bring back an unrelated leftover from long ago.

Take an install directory of C:\App\ and an application data path of Data\Demo\, with a live tree containing old.xml and a source containing new.xml and more.xml. Suppose the copy throws after new.xml. Under the present lines C:\App\Data\Demo\MeasureTree\ ends up with new.xml alone, and old.xml is lost. With KeepPreviousMeasureTree=true, old.xml is first copied to C:\App\Data\Demo\MeasureTree.Previous\. After the failure the live folder is cleared and filled from there, so it holds old.xml again, and the same exception still reaches the caller.

With the same folders and a copy that succeeds, the present lines leave new.xml and more.xml in MeasureTree and no trace of old.xml. With the option on, MeasureTree holds the same two files and MeasureTree.Previous holds old.xml. If the settings key then can't be opened, the present lines return the error code with the new files still live, while the new ones return that same code with old.xml back in MeasureTree. With the option off, both versions give the present results.

For the failing copy I use an exception filter on previousKept, so the handler is only entered when there is a tree to put back, and the rethrow keeps the original exception. Delete and create sit inside the guarded block as well, because a delete that stops partway damages the live tree just as a broken copy does. The restore catches and traces its own exceptions. A second failure must not hide the first one, and the trace names the folder where the kept tree still lies, so someone can copy it back by hand.

There are limits I accept. Only one generation is kept, so installing the same tree twice with the option on makes the previous folder equal to the current one. If the process is killed in the middle of the copy, no handler runs, and a later run would preserve the partial tree over the good one; after such a crash the previous folder has to be rescued by hand first. A failure in the later steps, after the key has been opened, also doesn't trigger a restore, because by then the registered path already points at the new tree.

Some behaviour outside this method still has to be checked. The restore relies on DixDirectory.Copy throwing when it can't copy a file; if it only logs and carries on, a damaged copy would go unnoticed, as it would today. It also has to be checked whether uninstalling removes the whole application data folder or just the known subfolders, since MeasureTree.Previous would otherwise be left behind.

Tests should pin down the parameter first: missing and false leave no previous folder, while true, TRUE and yes each create one. Then come the file outcomes: a successful run with an existing tree, a first installation, and an empty live folder next to an older previous one, which must stay as it is. The two failure paths need a copy that throws and a settings key that can't be opened. Each should end with the old files live, and with the original exception or the same error code. The comments on the key failure and at the head of the code have to describe the restore too, because the present wording would otherwise be incomplete.

@@ -6,7 +6,9 @@
  * application data directory below the install directory is deleted, recreated and filled from the
  * source. Its absolute path is then stored as CustomMeasureTreeDirectory in the application's
  * Scope settings key, and the data version is written to the application data installation
- * registry. Each failed check returns its own error code.
+ * registry. Each failed check returns its own error code. With KeepPreviousMeasureTree=true in
+ * CustomParameters, the installed tree is first copied to MeasureTree.Previous next to it, and it
+ * is put back if the new tree cannot be copied or the settings key cannot be opened.
  */
 using TordeRio.Dix.InstallerApplication.Data;
 using TordeRio.Dix.InstallerApplication.States;
@@ -26,6 +28,11 @@
     {
         public const string SpecialInstallerName = "ScopeCustomMeasureTreeInstaller";
 
+        // Optional key in CustomParameters
+        private const string KeepPreviousMeasureTreeKey = "KeepPreviousMeasureTree";
+        // Sibling of the MeasureTree folder, so that deleting that folder does not touch it
+        private const string PreviousSubDirectoryName = "MeasureTree.Previous\\";
+
         /// <summary>
         /// Returned by every failure path of GetDataVersion, so the installation still records a
         /// version.
@@ -107,6 +114,65 @@
                 return UnknownDataVersion;
             }
             return measureTreeVersion;
+        }
+
+        /// <summary>
+        /// The option is off when the key is absent. A value that is neither true nor false counts
+        /// as on, because a spare folder costs less than a lost tree.
+        /// </summary>
+        private bool IsKeepPreviousRequested(CustomParameters customParameters)
+        {
+            if (!customParameters.ContainsKey(KeepPreviousMeasureTreeKey))
+            {
+                return false;
+            }
+
+            bool keepPrevious;
+            if (!bool.TryParse(customParameters[KeepPreviousMeasureTreeKey], out keepPrevious))
+            {
+                Trace.WriteLine($"CustomMeasureTreeInstaller {KeepPreviousMeasureTreeKey} is neither true nor false, using true", this.Name);
+                return true;
+            }
+            return keepPrevious;
+        }
+
+        private void ReplaceDirectory(string sourceDir, string targetDir)
+        {
+            DixDirectory.Delete(targetDir);
+            DixDirectory.Create(targetDir);
+            DixDirectory.Copy(sourceDir, targetDir);
+        }
+
+        /// <summary>
+        /// Returns false if there is no installed tree to keep; an older kept tree then stays.
+        /// </summary>
+        private bool KeepInstalledTree(string destDir, string previousDir)
+        {
+            if (!Directory.Exists(destDir) || Directory.GetFileSystemEntries(destDir).Length == 0)
+            {
+                Trace.WriteLine("CustomMeasureTreeInstaller no previous measure tree to keep: " + destDir, this.Name);
+                return false;
+            }
+
+            Trace.WriteLine("CustomMeasureTreeInstaller keep previous measure tree in: " + previousDir, this.Name);
+            ReplaceDirectory(destDir, previousDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Only logs its own errors, so that the failure that led here is the one reported.
+        /// </summary>
+        private void RestorePreviousTree(string previousDir, string destDir)
+        {
+            try
+            {
+                ReplaceDirectory(previousDir, destDir);
+                Trace.WriteLine("CustomMeasureTreeInstaller restored previous measure tree: " + destDir, this.Name);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine($"CustomMeasureTreeInstaller could not restore {previousDir}: {exception.Message}", this.Name);
+            }
         }
 
         public override int InstallSpecialData(ISpecialDataInstallation feedback)
@@ -139,6 +205,8 @@
             // The path is still relative to the install directory and ends in MeasureTree\; it
             // becomes absolute when destDir is built.
             string destinatinationDirectory = applicationDataPath + @"" + subDirectoryName;
+            string previousDirectory = applicationDataPath + PreviousSubDirectoryName;
+            bool keepPrevious = IsKeepPreviousRequested(customParameters);
             Trace.WriteLine("CustomMeasureTreeInstaller running", this.Name);
 
             string dataSourceDirectory = GetDataSourceDirectory();
@@ -152,21 +220,32 @@
             // This absolute path is both the copy target and the value written to the registry, so
             // the application finds the data where it was copied.
             string destDir = DixTools.AppendDirectorySeparator(Globals.Directories.GetInstallDirectory() + destinatinationDirectory);
-            Trace.WriteLine("CustomMeasureTreeInstaller delete DestinatinationDirectory: " + destDir, this.Name);
-            // Delete, create and copy run in this order so that only the new source files remain
-            // in the folder.
-            DixDirectory.Delete(destDir);
-
-
-            Trace.WriteLine("CustomMeasureTreeInstaller create DestinatinationDirectory", this.Name);
-            DixDirectory.Create(destDir);
-            if (!Directory.Exists(destDir))
-            {
-                Trace.WriteLine("CustomMeasureTreeInstaller could not create DestinatinationDirectory: " + destDir + ", continueing", this.Name);
-            }
-
-            Trace.WriteLine("CustomMeasureTreeInstaller Copy Source to DestinatinationDirectory", this.Name);
-            DixDirectory.Copy(dataSourceDirectory, destDir);
+            string previousDir = DixTools.AppendDirectorySeparator(Globals.Directories.GetInstallDirectory() + previousDirectory);
+            bool previousKept = keepPrevious && KeepInstalledTree(destDir, previousDir);
+
+            try
+            {
+                Trace.WriteLine("CustomMeasureTreeInstaller delete DestinatinationDirectory: " + destDir, this.Name);
+                // Delete, create and copy run in this order so that only the new source files remain
+                // in the folder.
+                DixDirectory.Delete(destDir);
+
+                Trace.WriteLine("CustomMeasureTreeInstaller create DestinatinationDirectory", this.Name);
+                DixDirectory.Create(destDir);
+                if (!Directory.Exists(destDir))
+                {
+                    Trace.WriteLine("CustomMeasureTreeInstaller could not create DestinatinationDirectory: " + destDir + ", continueing", this.Name);
+                }
+
+                Trace.WriteLine("CustomMeasureTreeInstaller Copy Source to DestinatinationDirectory", this.Name);
+                DixDirectory.Copy(dataSourceDirectory, destDir);
+            }
+            catch (Exception exception) when (previousKept)
+            {
+                Trace.WriteLine("CustomMeasureTreeInstaller installing the new measure tree failed: " + exception.Message, this.Name);
+                RestorePreviousTree(previousDir, destDir);
+                throw;
+            }
             Trace.WriteLine("CustomMeasureTreeInstaller Copy Source to DestinatinationDirectory finished", this.Name);
 
             string subKey = "Scope";
@@ -175,11 +254,16 @@
             string fullName = DixRegistry.GetComponentSettingsKeyName(applicationName, subKey);
             Trace.WriteLine($"CustomMeasureTreeInstaller Set Registry key: {fullName}", this.Name);
             // If the key cannot be opened, the error code is returned after the data has already
-            // been copied, so the files stay without a registry value or recorded version.
+            // been copied. A kept previous tree is then put back; without one, the new files stay
+            // without a registry value or recorded version.
             Microsoft.Win32.RegistryKey key = DixRegistry.OpenComponentSettingsKeyName(applicationName, subKey, true /*writable*/);
             if (key == null)
             {
                 Trace.WriteLine($"CustomMeasureTreeInstaller Error opening registry Key: {subKey}", this.Name);
+                if (previousKept)
+                {
+                    RestorePreviousTree(previousDir, destDir);
+                }
                 return (int)TelveRixApplicationErrorCodes.CustomMeasureTreeInstallerErrorOpeningRegistryKey;
             }
             key.SetValue(keyValueName, destDir);
